Setting MaxLength swaps in an empty buffer but leaves ActPos where it was in the old one, so parsing can resume mid-message or past the end. Whenever MaxLength is set, whatever the value, ActPos should be back at 0. Buffer sizes must stay as they are.

The MaxLength setter throws away the current buffer and allocates a new one, in the positive branch as well as in the zero-or-less branch. Neither branch touches the parse position. ActPos is meant to mark the next unparsed byte, and that only makes sense relative to the bytes it was counted in. Once those bytes are gone, the old number describes nothing in the new array.

Take an object with ActPos at 12. Setting MaxLength to 10 gives a 9-byte array today while ActPos still reads 12, so indexing Msg with it fails. Setting it to 50 gives a 49-byte array, and a parser that trusts ActPos silently skips the first 12 bytes of whatever is filled in next, which is harder to spot. With the reset, both cases read 0, and the arrays are still 9 and 49 bytes long. Setting MaxLength to 0 or -5 still stores 0 and gives an empty array, now with ActPos at 0 too.

I considered clamping the position to the new length, but that only cures the shrinking case and still treats unread bytes as parsed. Since the setter never copies old content across, starting over is the only position that matches the buffer. The two branches differ only in the numbers they use, so I fold them into one path where the reset cannot be missed for one kind of value. I keep the existing one-byte-shorter sizing, because code elsewhere may depend on the length of Msg. I also keep dropping the old array before allocating.

The visible consequence is for code that sets ActPos first and MaxLength afterwards: it now gets 0 and has to set the position last. Assigning the same MaxLength again also resets it, which is right because that replaces the buffer as well. A test should move ActPos forward, then set a smaller, larger, equal, zero and negative MaxLength, checking ActPos, MaxLength and the length of Msg each time. The comments should state the reset so that this order is clear.

@@ -1,7 +1,8 @@
 /*
  * Parse buffer that tracks how far parsing has got: MaxLength sets the buffer size and ActPos
- * marks the next unparsed byte. Name and Msg are overridden to use this class's own fields, so the
- * base class storage is not reached through them.
+ * marks the next unparsed byte. Setting MaxLength starts over with a new buffer and ActPos at 0.
+ * Name and Msg are overridden to use this class's own fields, so the base class storage is not
+ * reached through them.
  */
 namespace melleria.protocol
 {
@@ -55,20 +56,13 @@
             get { return mMaxLength; }
             set 
             {
-                if (value > 0)
-                {
-                    mMaxLength = value;
-                    // Changing MaxLength replaces the buffer, so any bytes already stored are
-                    // lost.
-                    mMsg = null;
-                    mMsg = new byte[mMaxLength - 1];
-                }
-                else
-                {
-                    mMaxLength = 0;
-                    mMsg = null;
-                    mMsg = new byte[0];
-                }
+                // A value of zero or less is stored as 0 and leaves the buffer empty.
+                mMaxLength = value > 0 ? value : 0;
+                // Setting MaxLength replaces the buffer, so any bytes already stored are lost
+                // and the old parse position no longer applies.
+                mMsg = null;
+                mMsg = new byte[mMaxLength > 0 ? mMaxLength - 1 : 0];
+                mActPos = 0;
             }
         }
 
